The title tests only ever touch the screen on a button or while an instruction page is open. Nothing checks that a stray touch on the title itself does nothing. Such a touch should not start the game or open an instruction page, whether at first entry or after returning from the pages.

The start test feeds "touch 480 372" right after StartToTitle, then checks the 30 frames of blink and the FadeOut on the 31st. The instruction test feeds "touch 480 452" and then uses "touch 100 100" twice. Those two touches only turn pages while an instruction page is up. Its last assertions confirm that toStart and toInstruction are back to Show and that dispScore is true. Neither test touches the title when no button is under the point. A change that made a touch away from the buttons act as "start", or that let the last page turn fall through into reopening the instructions, would pass them all.

I want to pin this down in the two states where it matters. The first is the title just after the opening fade. The second is the title after the instruction pages, where the last page turn returns control to the buttons. I could write one separate test, but both checks fit well as short preambles or follow-ups in the existing tests. Each already sets up that exact state. The start test then goes on to show that the real button still works after the stray touch. I reuse the same point, (100, 100), that the instruction test already treats as far from the buttons.

A button press takes 30 blinking frames before anything visible happens, and the fade begins on the 31st. So after the stray touch I step 31 frames before asserting. That covers the whole window in which a mistaken press could show itself. For the start test I expect TaskManagerStatus.None and InTitle() still true. For the instruction test I expect toStart still Show, instruction1 still None, dispScore still true and no fade.

As an example, take "touch 100 100" on a fresh title followed by 31 frames. Today no test says what that gives. After this work the status must still be None and InTitle() true. The start test's existing button touch at (480, 372) then still has to blink for 30 frames and fade out on the 31st, so a stray touch must not leave any state behind that shortens or blocks the blink.

@@ -48,6 +48,13 @@
 		public void StartBlinksThirtyFramesThenTheGameFadesIn()
 		{
 			StartToTitle();
+			// A touch away from both buttons neither blinks nor fades, even after the 31 frames a
+			// button press would take.
+			SystemEvents.Feed("touch 100 100");
+			Frames(31);
+			Assert.Equal(TaskManagerStatus.None, gameCore.taskManager.GetStatus());
+			Assert.True(InTitle());
+
 			SystemEvents.Feed("touch 480 372");
 			// The touched button blinks for 30 frames with no fade, and the fade out begins on the
 			// 31st.
@@ -88,6 +95,15 @@
 			Assert.Equal(UserInterfaceStatus.Show, ui.GetUserInterface("toStart").status);
 			Assert.Equal(UserInterfaceStatus.Show, ui.GetUserInterface("toInstruction").status);
 			Assert.True(Get<bool>(gameCore.taskTitle, "dispScore"));
+
+			// Back on the title, a touch far from the buttons no longer turns a page or starts
+			// anything.
+			SystemEvents.Feed("touch 100 100");
+			Frames(31);
+			Assert.Equal(UserInterfaceStatus.Show, ui.GetUserInterface("toStart").status);
+			Assert.Equal(UserInterfaceStatus.None, ui.GetUserInterface("instruction1").status);
+			Assert.True(Get<bool>(gameCore.taskTitle, "dispScore"));
+			Assert.Equal(TaskManagerStatus.None, gameCore.taskManager.GetStatus());
 		}
 
 		[Fact]
